Landing gear currently moves in no time at all. An airborne aircraft told to raise or lower its gear is fully up or fully down the moment the request is applied, and the gear drag switches on or off in one jump, so the in-between gear states mean nothing. Let each aircraft type set how many seconds its gear takes to travel. While it moves, the aircraft should stay in the matching in-between state, drag should follow how far the gear is out, and a reversed request should continue from there. Types that set nothing must fly exactly as today.

The gear has four states that matter here: UP, DOWN, TOUP and TODOWN. The last two read as "on its way", but UpdateLandingState resolves them on the spot: TOUP becomes UP and TODOWN becomes DOWN within the same call. So once a request has been applied, nothing can observe the gear in motion, and the pilot pays nothing for lowering it late.

The drag line has the same all-or-nothing shape. It adds 0.2 to the drag multiplier for any state other than UP, and nothing for UP. Even if the in-between states lasted, a gear that has barely started to drop would cost as much as one fully extended. A believable transit needs two things together: the states have to last, and the drag has to know how far the gear has come.

I want the duration to be a public field beside the rates, because PitchRate, RollRate and YawRate are already tuned there per aircraft. It defaults to zero, and zero means the present instant behaviour. That default matters: I don't want to choose a transit time for every existing type and quietly shift its take-off and approach. A negative value is treated like zero, so a slip in tuning cannot run the gear backwards.

For the progress itself I prefer a private extension between 0 and 1 over a countdown timer. A timer that starts on request has to be recalculated when the pilot changes their mind halfway, and it says nothing directly about drag. An extension that moves towards its target handles reversal for free and multiplies straight into the 0.2. The rate is the step time divided by the transit time, and Mathf.MoveTowards lands exactly on the target, so comparing for equality on arrival is safe.

The movement belongs in FixedUpdate, just before drag is worked out, so that the drag of a step uses the gear position of that same step. UpdateLandingState should not advance anything, because I don't know how often it is called; it may well be called repeatedly while a request is pending. With a transit time set and the aircraft airborne, it therefore leaves TOUP and TODOWN alone, and calling it ten times has the same effect as calling it once.

LandingGearState is a public field, so other code can write UP or DOWN directly, for instance when a level starts in the air. The extension must not drift from that. Whenever the gear is not travelling, I set the extension from the state: 0 for UP, 1 for anything else. This happens in each step and also at the end of UpdateLandingState, so a steady state always wins over an old position. With no transit time the same rule covers an unapplied TOUP, which counts as fully out, just as the present drag line treats it.

On the ground the existing promise holds: the gear stays down while the wheels carry the aircraft. UpdateLandingState still turns UP or TOUP into DOWN there, and a TODOWN on the ground is completed at once whatever the transit time. If an aircraft ends up on the ground with its gear still travelling, the step applies the same rule instead of continuing to retract under load. That branch only exists for types with a transit time, so the others see no extra state changes.

Take an airborne aircraft with AirBrakes at 0 and the gear up, asked to go TODOWN. Today UpdateLandingState makes it DOWN immediately and the drag multiplier jumps from 1 to 1.2. With a transit time of 5 seconds, after 2 seconds the state is still TODOWN, the extension is about 0.4 and the multiplier about 1.08; at around 5 seconds it becomes DOWN and 1.2. If a retraction from fully down is reversed after 2 seconds, the extension is about 0.6 and the gear needs roughly 2 seconds to come back, not 5. With the time left at zero, the result is DOWN and 1.2 at once, as now.

The magnetic trailer already counts both DOWN and TODOWN as gear down, so a lasting TODOWN fits its reading. The touchdown check probably insists on DOWN, which would make a landing with the gear half out a crash; that is the consequence I would expect, but it should be confirmed before a type is given a long transit time. Aircraft types that override FixedUpdate also need to reach the base version for their gear to move, which they probably do already.

Tests should pin the default first: an airborne request resolves inside UpdateLandingState when no time is set. With a time set, they should check that the state stays in between partway through, that it arrives after roughly the configured seconds, that a reversal takes only the distance already covered, and that a grounded aircraft asked to retract is still DOWN. Durations deserve a tolerance of a step or so, since the extension is summed in floating point.

@@ -26,6 +26,8 @@
 	public float PitchRate = 30f;
 	public float RollRate = 90f;
 	public float YawRate = 10f;
+	// Seconds the landing gear takes from one end to the other in the air; 0 moves it at once.
+	public float GearTransitTime = 0f;
 
 	public float InitialFuel = 6600f;
 	// Fuel burnt each second at full power.
@@ -73,6 +75,8 @@
 	public bool Vertical;
 
 	float sinkSpeed;
+	// How far the landing gear is out: 0 is up, 1 is down.
+	float gearExtension = 1f;
 	bool ended;
 	bool smoke;
 
@@ -132,6 +136,11 @@
 		}
 	}
 
+	bool GearTravelling
+	{
+		get { return LandingGearState == eGearState.TOUP || LandingGearState == eGearState.TODOWN; }
+	}
+
 	bool OnGround
 	{
 		get { return Stato == eAereoState.ATERRA || Stato == eAereoState.INPONTE; }
@@ -162,15 +171,50 @@
 		Stato = position.y > ground + 0.5f ? eAereoState.INVOLO : (deck ? eAereoState.INPONTE : eAereoState.ATERRA);
 	}
 
-	/// <summary>Applies LandingGearState; the gear stays down while the wheels carry the aircraft.</summary>
+	/// <summary>
+	/// Applies LandingGearState; the gear stays down while the wheels carry the aircraft. With a
+	/// GearTransitTime an airborne aircraft keeps TOUP or TODOWN until the gear has travelled.
+	/// </summary>
 	public void UpdateLandingState()
 	{
 		if (OnGround && (LandingGearState == eGearState.UP || LandingGearState == eGearState.TOUP))
 			LandingGearState = eGearState.DOWN;
-		if (LandingGearState == eGearState.TOUP)
-			LandingGearState = eGearState.UP;
-		if (LandingGearState == eGearState.TODOWN)
-			LandingGearState = eGearState.DOWN;
+		if (OnGround || GearTransitTime <= 0)
+		{
+			if (LandingGearState == eGearState.TOUP)
+				LandingGearState = eGearState.UP;
+			if (LandingGearState == eGearState.TODOWN)
+				LandingGearState = eGearState.DOWN;
+		}
+		SettleGear();
+	}
+
+	// A gear that is not travelling is fully up or fully out, whoever set the state.
+	void SettleGear()
+	{
+		if (GearTransitTime > 0 && GearTravelling)
+			return;
+		gearExtension = LandingGearState == eGearState.UP ? 0 : 1;
+	}
+
+	// Carries a travelling gear on from where it is; the state becomes UP or DOWN on arrival.
+	void MoveGear(float dt)
+	{
+		if (GearTransitTime <= 0 || !GearTravelling)
+		{
+			SettleGear();
+			return;
+		}
+		if (OnGround)
+		{
+			UpdateLandingState();
+			return;
+		}
+		bool lowering = LandingGearState == eGearState.TODOWN;
+		float target = lowering ? 1 : 0;
+		gearExtension = Mathf.MoveTowards(gearExtension, target, dt / GearTransitTime);
+		if (gearExtension == target)
+			LandingGearState = lowering ? eGearState.DOWN : eGearState.UP;
 	}
 
 	public void SetActiveCarrier(GameObject carrier)
@@ -217,7 +261,8 @@
 		Potenza = FuelLeft > 0 ? power : 0;
 		FuelLeft = Mathf.Max(0, FuelLeft - Potenza * FuelConsumption * dt);
 
-		float drag = CoefficienteAerodinamica * Velocita * Velocita * (1 + AirBrakes + (LandingGearState == eGearState.UP ? 0 : 0.2f));
+		MoveGear(dt);
+		float drag = CoefficienteAerodinamica * Velocita * Velocita * (1 + AirBrakes + 0.2f * gearExtension);
 		float acceleration = Potenza * MaxPower + JATOPower - drag - Gravity * transform.forward.y;
 		if (OnGround)
 			acceleration -= 0.5f + AirBrakes * 5f;
